Classes derived from the profile updater can choose which fields manhole levels and statuses are read from, but they have no such say over crossing pipes. A crossing pipe always takes its levels from FromLevel and ToLevel and its height from Diameter, falls back to a height of 0.5, and refers its level to the pipe bottom only in projects of type IV. A project type with other field names or conventions would have to reimplement the whole creation step. Let derived updaters adjust each of these choices individually. Updaters that adjust nothing must produce exactly the same results as today.

The manhole side of this class already has a pattern for differing data models: protected virtual properties such as ManholeBottomLevelFieldName, which a derived class overrides when its levels live elsewhere. Crossing pipes have no counterpart. CreateCrossingPipeObject declares FromLevel and ToLevel as local constants, reads Diameter through a literal, writes 0.5 in the middle of an expression and tests the project type inline. The method is not virtual either, so a derived updater cannot change any one of those choices by overriding.

There is also a mismatch around the pipe height. GetPipeHeight is virtual, so a derived class can make ordinary pipes read another field, yet that has no effect on crossing pipes, which go on reading Diameter. The two cannot simply share GetPipeHeight, because it takes an IFeature while the crossing code works from an IFogObject. What they can share is the field name. I therefore put it in PipeHeightFieldName and use it in both places, so that one override moves both readings together.

The simplest alternative would be to make CreateCrossingPipeObject virtual. That opens the method, but a derived class that only wants a different level field would have to copy the interpolation, the height rule and the type lookup, and the copies would drift apart. Small virtual properties match what the manhole fields do and leave the calculation in one place. I also considered putting the names on the project configuration, but these are facts about a data model that the derived updater already knows, so a setting would be more machinery than the need justifies.

The remaining choices become CrossingPipeFromLevelFieldName, CrossingPipeToLevelFieldName, CrossingPipeFallbackHeight and IsCrossingLevelAtPipeBottom. The last one is a bool and not a location value, because the present code only ever decides between setting Bottom and leaving the crossing object's own default alone. A property returning a location would force the base class to state what that default is, and I do not want to fix that here. With the bool, the false case still touches nothing.

With the defaults, a pipe with FromLevel 10 and ToLevel 8 crossed at distance 0.25 gives 9.5 both under the present lines and under the new ones. If a derived updater points the two level names at fields holding 12 and 11, the present code ignores them and still gives 9.5, whereas the new code gives 12 + (11 - 12) * 0.25 = 11.75. A diameter of 0 gives a height of 0.5 today and by default afterwards; with a fallback overridden to 0.3 it gives 0.3, while a diameter of 0.8 stays 0.8 in either case.

Some edges deliberately stay as they are. If either level is null, the lifted arithmetic still leaves CrossLevel null, whatever the fields are called. The height still goes through Convert.ToDouble, so a null reference becomes 0 and takes the fallback, and a value that cannot be converted still throws. The fallback concerns crossing pipes only: GetPipeHeight keeps returning 0 for a null value, since that rule is separate and can already be overridden.

Compatibility is straightforward. All the new members are protected and virtual with today's values as defaults, so nothing abstract is added that a derived class must implement. He7LongitudinalProfileElementsUpdater calls GetPipeHeight with a feature and keeps getting the Diameter value. The bottom test still reads CurrentProject.ProjectType at the same point in the method, so the need for a project to be set does not change. The comments that name the fixed fields have to follow the new properties.

A test should use a small derived updater with no overrides and pin 9.5, the 0.5 fallback and the Bottom assignment for type IV only. A second one should override each property in turn and check that only the matching result moves, with the height field name affecting both GetPipeHeight and the crossing height. It should also check that forcing the bottom flag on works outside type IV.

@@ -68,11 +68,11 @@
         #endregion
 
         /// <summary>
-        /// A null Diameter value from the row falls back to a height of 0.
+        /// A null value in the row's PipeHeightFieldName field falls back to a height of 0.
         /// </summary>
         protected virtual double GetPipeHeight(IFeature feature)
         {
-            return PipeElement.GetNullableRowValue<double>(feature, "Diameter") ?? 0;
+            return PipeElement.GetNullableRowValue<double>(feature, PipeHeightFieldName) ?? 0;
         }
 
         /// <summary>
@@ -85,9 +85,32 @@
         protected virtual string ManholeBottomStatusFieldName => Structure.Network.ModelBottomStatusFieldName;
 
         /// <summary>
-        /// The crossing level is interpolated linearly between the input pipe's FromLevel and
-        /// ToLevel, using the intersection point's distance along pipeLine; the height comes from
-        /// the pipe's diameter.
+        /// Name of the pipe field that GetPipeHeight and crossing pipes read the height from.
+        /// </summary>
+        protected virtual string PipeHeightFieldName => "Diameter";
+
+        /// <summary>
+        /// Names of the pipe fields between which a crossing pipe's level is interpolated.
+        /// </summary>
+        protected virtual string CrossingPipeFromLevelFieldName => "FromLevel";
+        protected virtual string CrossingPipeToLevelFieldName => "ToLevel";
+
+        /// <summary>
+        /// Height given to a crossing pipe whose height field converts to 0.
+        /// </summary>
+        protected virtual double CrossingPipeFallbackHeight => 0.5;
+
+        /// <summary>
+        /// True if the crossing level refers to the pipe bottom, by default only in projects of
+        /// type IV. If false, the crossing object keeps its default assignment.
+        /// </summary>
+        protected virtual bool IsCrossingLevelAtPipeBottom => CurrentProject.ProjectType == ProjectTypes.IV;
+
+        /// <summary>
+        /// The crossing level is interpolated linearly between the input pipe's from and to level
+        /// fields, using the intersection point's distance along pipeLine; the height comes from
+        /// the pipe's height field. Derived classes can override the field names, the fallback
+        /// height and the level assignment through the properties above.
         /// </summary>
         public ICrossingPipeObject CreateCrossingPipeObject(IFogObject inputPipeObject, IPolyline pipeLine,
             IPoint intersectionPoint)
@@ -97,11 +120,8 @@
                 ID = (string) inputPipeObject.GetValue(PIPE_ID),
             };
 
-            const string FromLevel = "FromLevel";
-            const string ToLevel = "ToLevel";
-
-            double? fromLevel = inputPipeObject.GetNullableValue<double>(FromLevel);
-            double? toLevel = inputPipeObject.GetNullableValue<double>(ToLevel);
+            double? fromLevel = inputPipeObject.GetNullableValue<double>(CrossingPipeFromLevelFieldName);
+            double? toLevel = inputPipeObject.GetNullableValue<double>(CrossingPipeToLevelFieldName);
 
             // The formula below treats this value as a fraction of the line: FromLevel 10, ToLevel
             // 8 and distance 0.25 give 10 + (8 - 10) * 0.25 = 9.5.
@@ -110,13 +130,11 @@
             // Lifted nullable arithmetic: if either level is null, CrossLevel is null as well.
             crossingObject.CrossLevel = (fromLevel + ((toLevel - fromLevel) * distance));
 
-            double diameter = Convert.ToDouble(inputPipeObject.GetValue("Diameter"));
-
-            crossingObject.Height = (diameter == 0 ? 0.5 : diameter);
-
-            // Only projects of type IV assign the crossing level to the pipe bottom; other project
-            // types keep the object's default assignment.
-            if (CurrentProject.ProjectType == ProjectTypes.IV)
+            double height = Convert.ToDouble(inputPipeObject.GetValue(PipeHeightFieldName));
+
+            crossingObject.Height = (height == 0 ? CrossingPipeFallbackHeight : height);
+
+            if (IsCrossingLevelAtPipeBottom)
             {
                 crossingObject.AssignmentType = PipeLevelLocationType.Bottom;
             }
